Auto-routed relations turn into a slanted straight line when one end sits on the bottom of an element and the other on a left or right side. They should get a right-angled route with one corner, as the top side already does, so rectangular relations look rectangular.

The default route is meant to be orthogonal, and its middle points depend on which sides the two ends fall on. The adjacent-side branches match only Side.Top against Side.Left or Side.Right, in either order. Side.Bottom against Left or Right matches neither of them, and the summary admits that an unmatched pairing adds no middle points and yields the straight line from start to end. Unless the two ends happen to share a coordinate, that line is diagonal, which contradicts the first sentence of the same summary.

The corner the top pairings use is equally right for the bottom. An end on the top or bottom is met vertically and an end on the left or right horizontally, so the corner takes its X from the vertical end and its Y from the horizontal one. I therefore widen the two conditions instead of adding two more branches with identical bodies. The point order and the four top pairings stay as they are. The summary has to change too, since its remark about unmatched pairings would mislead; what is still worth noting there is opposite sides whose ends share an X or a Y, where the straight line is already orthogonal.

Take a start at (100,50) on the bottom and an end at (200,120) on the left. Today the route is (100,50),(200,120); with the wider condition it becomes (100,50),(100,120),(200,120). In the other order, a start at (100,80) on the right and an end at (250,40) on the bottom gains the corner (250,80), so the line runs across and then up into the bottom side.

If the target lies on the wrong side, for instance above a start on the bottom, the single corner leads back through the start element. The top pairings have the same limit, and the overlap check on the default route probably hands such cases to the path search; that still has to be checked. A test should pin down the corner for bottom with left and with right, in both orders, and that the top pairings give the same points as before. The command that applies auto paths to a whole diagram constructs this one with a relation, diagram and map, and needs no change.

@@ -585,9 +585,10 @@
         }
 
         /// <summary>
-        /// Builds an orthogonal route from the sides the two end perimeter positions fall on. Any
-        /// pairing of sides not matched below adds no middle points, so the route is the straight
-        /// line from start to end.
+        /// Builds an orthogonal route from the sides the two end perimeter positions fall on. A
+        /// horizontal side (top, bottom) paired with a vertical one (left, right) gets one corner.
+        /// Opposite sides whose end points share the same X (left and right) or the same Y (top
+        /// and bottom) add no middle points, because the straight line is already orthogonal.
         /// </summary>
         private List<PointF> GetDefaultRectPoints(PointF startPoint, PointF endPoint, RectangleF startBounds, RectangleF endBounds)
         {
@@ -649,16 +650,18 @@
                 points.Add(new PointF(xmax, endPoint.Y + 100 * side));
                 points.Add(new PointF(endPoint.X, endPoint.Y + 100 * side));
             }
-            else if ((startSide == Side.Top && endSide == Side.Left) ||
-                (startSide == Side.Top && endSide == Side.Right))
-            {
-                // start point cuts the y as normal, but the end point doesn't lie directly opposite of it
+            else if ((startSide == Side.Top || startSide == Side.Bottom) &&
+                (endSide == Side.Left || endSide == Side.Right))
+            {
+                // the line leaves the start vertically and meets the end horizontally
+                // -> a single corner at the start's x and the end's y is sufficient
                 points.Add(new PointF(startPoint.X, endPoint.Y));
             }
-            else if ((startSide == Side.Left && endSide == Side.Top) ||
-                (startSide == Side.Right && endSide == Side.Top))
-            {
-                // end point cuts the y as normal, but the start point doesn't lie directly opposite of it
+            else if ((startSide == Side.Left || startSide == Side.Right) &&
+                (endSide == Side.Top || endSide == Side.Bottom))
+            {
+                // the line leaves the start horizontally and meets the end vertically
+                // -> a single corner at the end's x and the start's y is sufficient
                 points.Add(new PointF(endPoint.X, startPoint.Y));
             }
             else if (startSide == Side.Left && endSide == Side.Left)
